A unit requirement only ever asks for one soldier in its lifetime. Once it has had a unit and lost it to another request, a later block with nothing available leaves it waiting without asking for a replacement, so a squad or guard post can stay empty. It also keeps pointing at the lost unit while waiting, so returning or unblocking it can reopen a unit that someone else now uses. A requirement that loses its unit should let go of it, hand out no unit while waiting, and order one replacement per loss. Repeated blocks without a loss must still not order duplicates.

Block does three jobs in one body. It looks for the nearest open unit, it optionally pulls one out of a squad when Precedens is set, and it asks for a new soldier when both come up empty. What it lacks is any notion of whether a unit was held after an earlier call. The two pieces of state that survive between calls, UnitResource and _queued, are only ever written in one direction here: the first is overwritten on success, the second goes to true and stays there.

The _queued flag exists for a good reason. A requirement can be blocked many times while a soldier is on its way, and each of those calls must not add another request. But the flag answers the question of whether this requirement has ever ordered, while the question that matters is whether an order is still owed to it. Those are the same until the requirement gets a unit. After that they drift apart.

The second problem is in the same branch. When no unit is found, the status goes to Waiting but UnitResource is left alone. If an earlier Block picked a unit and something else has claimed it since, the requirement is waiting and still pointing at it. Return and Unblock both call Open on whatever UnitResource holds, so they can reopen a unit that belongs to another request by then. FillBag would also hand that unit out if it were asked at that moment.

A sequence shows both. Take a requirement with priority 5 and position (10, 0). The first Block finds nothing, so it adds a soldier request at priority 6, sets _queued to true and waits. The soldier, call it A, turns up open at (12, 0), and the second Block takes it at distance 2 and reports Satisfied. Then another request claims A, and a third Block finds nothing open.

Under the present lines the third Block builds another soldier request at priority 6, sees _queued still true, throws the request away and sets Waiting. UnitResource is still A. Nothing is on order for this requirement, so it waits until some other matching unit happens to open up. If Return follows, A is opened underneath its new owner. Under the new lines the third Block sees that it had a unit, clears UnitResource, sets _queued back to false, adds one request at priority 6 and waits. A following Return finds null and opens nothing. A fourth Block with still nothing open sees UnitResource already null and _queued true, so it orders nothing more.

The signal I want for a loss is therefore simple: Block comes up empty while UnitResource is not null. I prefer that to clearing _queued at the moment the requirement is satisfied. Both would allow a new order later, but tying it to the loss puts the two corrections in one place, next to the reference that proves the loss. It also covers a unit written into the public UnitResource field from outside, which is probably how a produced soldier can reach a requirement directly.

The other obvious choice is to clear UnitResource in Unblock and Return after opening the unit. I do not want that in Unblock, because the comment there says the reference is kept on purpose so that FillBag still hands the unit out. In Return it would hide the loss: the next failed Block would see null, conclude that nothing was lost, and leave _queued set. So both methods keep the reference, and I want a comment in each saying that the later Block depends on it, since it looks like something a tidy reader would clear.

One ambiguity remains. A held unit that is no longer open might be closed by this requirement's own request rather than by a competitor. Block cannot tell the two apart, and today it already treats both as having no unit, because it sets Waiting either way. Dropping the reference follows that reading. It still has to be checked that nothing blocks a requirement again while its own request has the unit closed, because Return would then no longer reopen that unit.

There is also a limit on how exact the ordering can be. Suppose a soldier is on order, an unrelated unit opens first and satisfies the requirement, and that unit is then lost. The new lines order a second soldier although the first may still be coming. I accept that: it costs at most one order per loss, and the surplus soldier probably ends up as an open unit that others can use. Knowing better would mean following the state of the order itself, and nothing in this method offers that.

Since the failure branch now has several steps, I want Block to read as a short decision and move the steps into private methods: finding an open unit, taking one from a squad, holding a unit, forgetting a lost one and queueing a soldier. Adding two more conditions to the existing nested body would work, but the order of the steps matters and would be hard to see there. The loss has to be recorded before the order is considered, otherwise _queued is read while it is still stale.

The selection itself must not move. Sorting by distance and taking FirstOrDefault gives the same unit as sorting into a list and calling First, and null where the count is zero. With open units at (12, 0) and (20, 0) and the position at (10, 0), the distances are 2 and 10, and the unit at (12, 0) is chosen before and after. The squad lookup still runs only when Precedens is true and no open unit exists, with the same product, position and priority.

That matters because the two users differ. PopulateSquadRequest sets Precedens to true and passes the squad's position, while GuardRequest leaves the flag alone and passes the placeholder's position. Neither has to do anything new. For both, a first Block that fails still places exactly one order. One small side effect is that in Block the soldier request is now built only when it is going to be queued, where at present it is built on every failed Block and often discarded.

The order of effects on the failing path stays as it is: _queued becomes true before AddRequest is called, and Waiting is set afterwards. If AddRequest leads back into this requirement, it meets the same flag value as today. The comments on UnitResource and _queued need to change as well, because the present one on the flag speaks only of repeated blocks and would leave a reader thinking it is permanent.

Tests should pin down the sequence above: one order after the first failed Block, none after a repeat, a second after a unit was held and lost, and none on the repeat after that. A separate case should assert that Return and Unblock on a requirement that lost its unit leave that unit's state untouched, and that FillBag gives null in that state. A last one should hold a unit, call Return, let the unit be claimed elsewhere and check that the next failing Block orders a replacement, since that depends on Return keeping the reference.

@@ -13,7 +13,8 @@
     /// </summary>
     public class UnitRequirement : Requirement, IPositionRequirement {
         /// <summary>
-        /// The unit resource.
+        /// The unit resource held by this requirement. It is null until a unit is found, and again after a block
+        /// found that the unit was lost and no other unit was available.
         /// </summary>
         public UnitResource UnitResource;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Flag to indicate if the unit has been queued. This is done so the bot doesn't queue the same unit multiple times if this requirement is blocked multiple times.
+        /// It is cleared when a held unit is lost, so that a replacement can be queued.
         /// </summary>
         private bool _queued;
 
@@ -65,10 +67,33 @@
 
         /// <summary>
         /// Blocks the unit requirement if no available units are found, and adds a request to create a new unit if needed.
+        /// A unit that was held before and is no longer available is let go, and a replacement is requested.
         /// </summary>
         /// <param name="bot">The bot performing the request.</param>
         /// <param name="request">The request to block.</param>
         public override void Block(Bot bot, Request request) {
+            var unit = FindOpenUnit(bot);
+            if (unit == null) {
+                unit = TakeSquadUnit(bot, request);
+            }
+
+            if (unit != null) {
+                HoldUnit(unit);
+                return;
+            }
+
+            // The loss has to be noted first, as it decides whether another soldier may be queued.
+            ForgetLostUnit();
+            QueueSoldier(bot, request);
+            SetStatus(RequirementStatus.Waiting);
+        }
+
+        /// <summary>
+        /// Finds the open unit nearest to the position of this requirement.
+        /// </summary>
+        /// <param name="bot">The bot whose units are searched.</param>
+        /// <returns>The nearest matching unit, or null if there is none.</returns>
+        private UnitResource FindOpenUnit(Bot bot) {
             // Only open units are considered; Unblock and Return reopen the unit so others can
             // take it.
             var units = bot.GetArmyAgent().UnitCollection.GetOpenResources();
@@ -80,33 +105,55 @@
             
             // Candidates are sorted nearest first from the fixed position given in the
             // constructor.
-            units = units.OrderBy(unit => Vector2.Distance(unit.Value.transform.position, GetPosition())).ToList();
-
-            // Taking a unit from another squad is tried only when precedence is set and no open
-            // unit exists, at this request's priority.
-            if (Precedens && units.Count == 0) {
-                var freeUnit = bot.GetArmyAgent().FreeUnit(UnitProduct, GetPosition(), request.GetPriority());
-                if (freeUnit != null) {
-                    UnitResource = freeUnit;
-                    SetStatus(RequirementStatus.Satisfied);
-                    return;
-                }
-            }
-
-            if (units.Count > 0) {
-                UnitResource = units.First();
-                SetStatus(RequirementStatus.Satisfied);
-            } else {
-                // The new soldier request runs at one priority level above this request. It is
-                // built on every failed block, even when it is not queued.
-                var newRequest = bot.GetArmyAgent().GetCreateSoldierRequest(Request, UnitProduct, request.GetPriority() + 1);
-                // The soldier is queued only once per requirement, however often Block fails.
-                if (!_queued) {
-                    _queued = true;
-                    bot.AddRequest(newRequest);
-                }
-                SetStatus(RequirementStatus.Waiting);
-            }
+            return units.OrderBy(unit => Vector2.Distance(unit.Value.transform.position, GetPosition())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes a unit from another squad, at the priority of the request. This is only tried when precedence is set.
+        /// </summary>
+        /// <param name="bot">The bot performing the request.</param>
+        /// <param name="request">The request that needs the unit.</param>
+        /// <returns>The freed unit, or null if none could be taken.</returns>
+        private UnitResource TakeSquadUnit(Bot bot, Request request) {
+            if (!Precedens) {
+                return null;
+            }
+            return bot.GetArmyAgent().FreeUnit(UnitProduct, GetPosition(), request.GetPriority());
+        }
+
+        /// <summary>
+        /// Holds the unit and marks the requirement as satisfied.
+        /// </summary>
+        /// <param name="unit">The unit to hold.</param>
+        private void HoldUnit(UnitResource unit) {
+            UnitResource = unit;
+            SetStatus(RequirementStatus.Satisfied);
+        }
+
+        /// <summary>
+        /// Lets go of a unit that was held earlier but is no longer available, and allows a replacement to be queued.
+        /// </summary>
+        private void ForgetLostUnit() {
+            if (UnitResource == null) {
+                return;
+            }
+            // The unit may belong to another request by now, so it is dropped without opening it.
+            UnitResource = null;
+            _queued = false;
+        }
+
+        /// <summary>
+        /// Queues a new soldier, unless one has been queued since the last unit was lost.
+        /// </summary>
+        /// <param name="bot">The bot that receives the soldier request.</param>
+        /// <param name="request">The request that needs the unit.</param>
+        private void QueueSoldier(Bot bot, Request request) {
+            if (_queued) {
+                return;
+            }
+            _queued = true;
+            // The new soldier request runs at one priority level above this request.
+            bot.AddRequest(bot.GetArmyAgent().GetCreateSoldierRequest(Request, UnitProduct, request.GetPriority() + 1));
         }
 
         /// <summary>
@@ -115,7 +162,8 @@
         /// <param name="bot">The bot performing the unblocking.</param>
         /// <param name="request">The request to unblock.</param>
         public override void Unblock(Bot bot, Request request) {
-            // The unit is reopened but the reference is kept, so FillBag still hands it out.
+            // The unit is reopened but the reference is kept, so FillBag still hands it out and a
+            // later failed Block can tell that the unit was lost.
             if (UnitResource != null) {
                 UnitResource.Open();
             }
@@ -143,6 +191,8 @@
         /// <param name="bot">The bot receiving the request.</param>
         /// <param name="request">The request being returned.</param>
         public override void Return(Bot bot, Request request) {
+            // The reference is kept here too: if another request takes the unit, the next failed
+            // Block needs it to queue a replacement.
             if (UnitResource != null) {
                 UnitResource.Open();
             }
